A connect or disconnect request without a timeOut attribute fails with a bare null-argument error from number parsing, which says nothing about the request. Reject it with an ArgumentException that names the request and the missing attribute, so a faulty request can be corrected quickly.

GetConnectTimeOut and GetDisconnectTimeOut both fetch the attribute from the element the reader rests on and hand the result straight to Int32.Parse. GetAttribute returns null when the attribute is absent, so the parser throws ArgumentNullException about its own parameter. The request string was not null at all; it only lacked a setting. Whoever reads that error has to work back from a parsing call to a piece of XML to learn what is wrong.

The disconnect comment mentions that transactions fall back to 0, and copying that is the obvious alternative. I don't want it here: a zero wait would probably turn a badly written connect request into what looks like an unreachable device, hiding the mistake. Failing is right, it just has to fail usefully. I test for null right after the attribute is read, while the reader still stands on the element and its Name is available for the message. ArgumentException fits because the request text is the faulty argument, and I pass connectArgs or disconnectArgs as the parameter name.

For a root of MBConnectRequest with timeOut="500", both the present and the new lines return 500. For an MBDisconnectRequest with no timeOut, the present lines throw ArgumentNullException from Int32.Parse; the new ones throw ArgumentException whose message says that the request MBDisconnectRequest has no timeOut attribute. An empty or non-numeric value is a different case: it is not null, so it still reaches Int32.Parse and raises FormatException as it does now.

The exception type becomes the base class of the one thrown today, so a handler for ArgumentException keeps working, while one that catches only ArgumentNullException would miss it; that still has to be checked among the callers. The summary on the connect method blames Int32.Parse for the missing-attribute failure, so it has to be reworded. Tests should pin the exact exception type, the element and attribute names in the message for both methods, and the unchanged result for 500.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Reads the timeOut attribute of the root element; a missing attribute makes Int32.Parse
-        /// throw.
+        /// Reads the timeOut attribute of the root element; a missing attribute is rejected with an
+        /// ArgumentException that names the request.
         /// </summary>
         public override int GetConnectTimeOut(string connectArgs) {
             string attributeName = "timeOut";
@@ -109,6 +109,12 @@
                 reader.Read();
             }
             string timeOut = reader.GetAttribute(attributeName);
+            // No default is assumed: a zero wait would hide the mistake in the request.
+            if (timeOut == null) {
+                throw new ArgumentException(
+                    "The request " + reader.Name + " has no " + attributeName + " attribute.",
+                    "connectArgs");
+            }
             return Int32.Parse(timeOut);
         }
 
@@ -122,6 +128,12 @@
                 reader.Read();
             }
             string timeOut = reader.GetAttribute(attributeName);
+            // Rejected for the same reason as in GetConnectTimeOut.
+            if (timeOut == null) {
+                throw new ArgumentException(
+                    "The request " + reader.Name + " has no " + attributeName + " attribute.",
+                    "disconnectArgs");
+            }
             return Int32.Parse(timeOut);
         }
 
